Right-stick camera flex in the Battle Havoc camera has no upper bound. The only limit is the world edge. On a large map a player can hold the stick and push the view so far that their own unit leaves the screen, with no way to stop it. We want an optional per-axis flex limit that stick input, flex snaps and idle frames all respect, and that game code can change at runtime. When the limit shrinks, the offset should either ease back inside it or clamp at once. With no limit set, behaviour stays exactly as today.

Right now FlexOffset changes in two ways. HandleInput adds stick deflection times C_FLEXSPEED times elapsed on each frame where FlexEnabled is set and FlexSnapAnimID is zero. SnapFlexTo starts an animation that writes FlexOffset through the Vector2 Animate overload. Nothing caps how large the offset gets. UpdateCamera adds FlexOffset to ScreenClip after the first world clamp. The second GetScreenOffset call then pulls the rectangle back inside the world and subtracts the overshoot from FlexOffset as well. The world boundary is therefore the only thing that bounds flex.

On a small map that is enough. On a large one it is not. Take a world 8000 wide, a 1280-wide viewport, and a camera settled on a tank at x 4000. ScreenClip.X becomes 4000 − 640 = 3360 and the first clamp is zero. Holding the stick fully right for 1.25 seconds builds FlexOffset.X to 1000 at 800 pixels per second. ScreenClip.X becomes 4360 and its right edge sits at 5640, well short of 8000, so the second clamp does nothing. The tank now draws at 4000 − 4360 = −360, off the left of the screen. Nothing stops the player going further.

I want an opt-in bound on FlexOffset. A per-axis rectangle fits better than a radius. The screen is rectangular and the natural design limits are "this much sideways" and "this much vertically", which a Vector2 expresses directly. I'll make it a public field, FlexLimit, in the same style as FlexEnabled and FlexOffset. A component of zero or less means that axis is unlimited, and the field defaults to Vector2.Zero. Existing behaviour is therefore unchanged unless game code opts in. SnapFlex still snaps to zero, and clamping zero gives zero.

With FlexLimit set to (500, 0), the example above changes. HandleInput clamps FlexOffset.X to 500 as soon as it passes it, so ScreenClip.X tops out at 3860 and the tank draws at 140. The Y axis stays unlimited because its component is zero. A smaller case shows the per-frame step. With FlexOffset.X at 490 and full right stick at elapsed 0.016, the present code reaches 502.8 and keeps climbing. The new code stops at 500.

The clamping itself goes into one private helper, ClampFlex. It takes a Vector2 and applies MathHelper.Clamp on each axis whose limit is positive. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new import is needed. I want one helper rather than inline comparisons because three paths need exactly the same rule, and they must never disagree about where the edge is.

The first path is HandleInput. After the two stick lines update X and Y, the whole vector goes through ClampFlex. That sits inside the existing FlexSnapAnimID == 0 block, so it only runs when stick flex is actually applied.

The second path is SnapFlexTo. Its target v is clamped before the animation starts. The animation interpolates from the current offset to v. If the start is already inside the rectangle, every step stays inside, because a rectangle is convex. So the Animate overload itself does not need to clamp. That matters, because clamping there would break the one case where I want an animation to start outside the limit and ease in.

The third path is UpdateCamera, for limits written straight to the public field. While no snap is running, FlexOffset is clamped there before it is added to ScreenClip. That placement also matters. The limit is applied first and the world clamp after it. The world clamp only ever reduces flex in the direction that overshoots the edge, so it cannot push the offset back outside the limit. I skip this clamp while FlexSnapAnimID is nonzero. Clamping then would fight an animation that is deliberately easing in from outside.

Changing the limit at runtime is the part that needs care, and it is why I also want a public SetFlexLimit(limit, smooth). If game code simply shrinks the field, the offset jumps hard onto the new edge on the next idle frame. Sometimes that is fine, but a shrinking limit is exactly the case where the jump is visible. With smooth true, SetFlexLimit calls SnapFlexTo with the clamped offset, so the view glides in over the same 0.25 that snaps already use. With smooth false it clamps immediately.

A snap may already be running when the limit changes. In that case, whether anything needs to happen depends on where the snap is heading, not where the offset is now. The offset may legitimately be outside mid-animation and on its way in. SnapFlexTo therefore records its clamped target in a private FlexSnapTarget. SetFlexLimit compares either that target, when FlexSnapAnimID is nonzero, or FlexOffset otherwise, against its clamped form. If the two are equal, nothing is done and the running snap finishes inside the new limit. If they differ and smooth is true, SnapFlexTo restarts from the current offset toward the clamped target; it already cancels the old animation first. If they differ and smooth is false, the running animation is cancelled and FlexOffset is clamped where it stands. The cancel uses the same CancelAnimation call and zeroing that SnapFlexTo uses, so that stick flex resumes.

One remaining case is a direct write to FlexLimit while a snap is running toward a target outside the new limit. That snap finishes outside, and the UpdateCamera clamp then pulls the offset in on the next idle frame. I'm accepting that and documenting it on the field. Game code that cares should use SetFlexLimit. I considered clamping FlexOffset on every UpdateCamera regardless of animations. That would be simpler, but it would make smooth shrinking impossible. I also considered a single radius instead of per-axis values. That would let the tank leave a wide but short screen vertically while staying inside the radius, which defeats the purpose.

Tank probably needs no changes. It calls SnapFlex, HandleInput and ReleaseTemporaryTarget, and none of those changes observably while FlexLimit stays at zero. It can opt in later by setting the field or calling SetFlexLimit once after constructing the camera. The file header and the SnapFlexTo summary should mention the limit, since both describe who writes FlexOffset and where a snap ends.

A test should pin down a few things. With FlexLimit at zero, stick input accumulates exactly as before. With a limit of (500, 0), sustained right stick leaves FlexOffset.X at 500 while Y stays free. SnapFlexTo of (900, 0) under that limit animates to (500, 0). SetFlexLimit with a smaller limit and smooth false clamps immediately and cancels a running snap. With smooth true it starts a snap toward the clamped point and leaves FlexOffset outside until that snap finishes. Setting the field directly is enforced on the next UpdateCamera only when no snap is running.

@@ -5,6 +5,8 @@
  * Next it places the screen rectangle around the camera, adds the player's flex offset and clamps
  * the rectangle to the world through GetScreenOffset. HandleInput and SnapFlexTo both write
  * FlexOffset, and a nonzero FlexSnapAnimID stops stick input while a snap animation runs.
+ * FlexLimit optionally bounds FlexOffset on each axis: stick input, snap targets and idle frames
+ * are all held inside it, and SetFlexLimit can ease the offset back inside when the limit shrinks.
  */
 using DreamscapeEngine;
 using DreamscapeEngine.Game;
@@ -50,6 +52,18 @@
         public bool FlexEnabled = true;
         public Vector2 FlexOffset = Vector2.Zero;
         /// <summary>
+        /// Largest distance FlexOffset may reach from zero on each axis, in pixels. A component of
+        /// zero or less leaves that axis unlimited, which is the default. Writing this field
+        /// directly is enforced as a hard clamp on the next UpdateCamera without a running snap;
+        /// SetFlexLimit can ease the offset in instead.
+        /// </summary>
+        public Vector2 FlexLimit = Vector2.Zero;
+        /// <summary>
+        /// The offset the running snap animation heads for; only meaningful while FlexSnapAnimID
+        /// is nonzero.
+        /// </summary>
+        private Vector2 FlexSnapTarget;
+        /// <summary>
         /// Zero means no snap animation is running; HandleInput only applies stick flex while this
         /// is zero.
         /// </summary>
@@ -102,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes the flex limit. When the current flex, or the target of a running snap, lies
+        /// outside the new limit, it is either eased back inside or clamped at once.
+        /// </summary>
+        /// <param name="limit">Per-axis limit in pixels; a component of zero or less is unlimited.</param>
+        /// <param name="smooth">True to animate into range, false to clamp immediately.</param>
+        public void SetFlexLimit(Vector2 limit, bool smooth)
+        {
+            FlexLimit = limit;
+
+            // While a snap runs, the offset it heads for decides whether anything must change;
+            // the current offset may still be outside and is being brought in by the animation.
+            Vector2 goal = (FlexSnapAnimID != 0) ? FlexSnapTarget : FlexOffset;
+            Vector2 clamped = ClampFlex(goal);
+            if (clamped == goal)
+                return;
+
+            if (smooth)
+            {
+                // Restarts from the current offset toward the nearest point inside the limit.
+                SnapFlexTo(clamped);
+            }
+            else
+            {
+                // A running snap would keep writing FlexOffset past the limit, so it is stopped.
+                if (FlexSnapAnimID != 0)
+                {
+                    ParentModule.Animator.CancelAnimation(FlexSnapAnimID);
+                    FlexSnapAnimID = 0;
+                }
+                FlexOffset = ClampFlex(FlexOffset);
+            }
+        }
+
         public void SnapFlex()
         {
             SnapFlexTo(Vector2.Zero);
@@ -110,8 +158,15 @@
         /// <summary>
         /// Smoothly moves the camera flex override to the given position
         /// </summary>
+        /// <remarks>
+        /// The position is first clamped to FlexLimit, so a snap never ends outside the limit.
+        /// </remarks>
         public void SnapFlexTo(Vector2 v)
         {
+            v = ClampFlex(v);
+            // Remembered so SetFlexLimit can tell whether a running snap still lands inside.
+            FlexSnapTarget = v;
+
             // Cancels any running snap so two animations never write FlexOffset at once.
             if (FlexSnapAnimID != 0)
             {
@@ -154,6 +209,9 @@
                         // Subtracted because stick Y is positive upward while screen Y grows
                         // downward.
                         FlexOffset.Y -= input.StickRight.StickOrientation.Y * C_FLEXSPEED * elapsed;
+                        // Holds stick flex inside FlexLimit so the target cannot be pushed far off
+                        // screen in a large world.
+                        FlexOffset = ClampFlex(FlexOffset);
                     }
                 }
             }
@@ -204,6 +262,11 @@
 
             // Do camera clipping, add viewport offset
             Vector2 vpoffset = GetScreenOffset();
+            // A limit written directly to FlexLimit is enforced here. A running snap is left alone,
+            // because its target was clamped when it started and it may be easing in from outside.
+            // The world clamp below only shrinks flex, so it cannot push it past the limit again.
+            if (FlexSnapAnimID == 0)
+                FlexOffset = ClampFlex(FlexOffset);
             // The first clamp is computed before flex is added, so flex can still push the
             // rectangle past the world edge.
             ScreenClip.X += vpoffset.X + FlexOffset.X;
@@ -251,5 +314,19 @@
 
             return so;
         }
+
+        /// <summary>
+        /// Returns v held inside FlexLimit. Each axis with a positive limit is clamped to
+        /// [-limit, limit]; an axis with a limit of zero or less passes through unchanged.
+        /// </summary>
+        private Vector2 ClampFlex(Vector2 v)
+        {
+            if (FlexLimit.X > 0)
+                v.X = MathHelper.Clamp(v.X, -FlexLimit.X, FlexLimit.X);
+            if (FlexLimit.Y > 0)
+                v.Y = MathHelper.Clamp(v.Y, -FlexLimit.Y, FlexLimit.Y);
+
+            return v;
+        }
    }
 }
